Tapping an entry in the purchase/sales analysis list runs the report procedure even when no chart design is selected, although none of the returned rows can then be charted. Where credit/debit display is off, that is probably every tap. Such a tap should clear the page to an empty chart as it does today, but without running the report. Taps with a design selected must behave as before.

A tap builds the parameter list from the selected row's Code, calls fGetCommonProcedures with ReportProcedure and maps the returned table to clsReport rows. Only afterwards does the picker index decide what happens to those rows. When the index is -1, control reaches the default branch, which just breaks, so the collection stays empty. The procedure call and the mapping are then pure waste, and they are very likely the most expensive part of the tap.

This is not a rare state. The header comment says the four designs go into PickerDesignList only when credit/debit display is on. With it off, the picker probably has nothing to select and its index stays at -1, so each tap pays for a report nobody sees. The call is not awaited either, so the page most likely stands still while it runs.

I want the check immediately before the procedure call, on PickerDesignList.SelectedIndex being below zero. It has to bind the still-empty oDataList before returning, because a bare return would leave whatever the page was bound to earlier, whereas today such a tap replaces it with an empty collection. Testing CreditDebit instead would be less exact, since it is the picker index that decides whether rows are used. Refusing the tap earlier, in the handler, would separate the check from the collection it needs to bind. Running the procedure in the background would keep the page responsive but still do the useless work, and it would raise the question of whether the entity context tolerates another thread.

Take an entry with code "12". With index -1, the present lines run the procedure with "12", map every row and finish in the default branch with zero points. With the check in place, the same tap binds zero points and the procedure never starts. With index 0, the condition is false, so the procedure runs with "12" and the rows are charted exactly as they are now. An index above the known designs would still fetch rows and fall into the default branch; I leave that alone, because the picker is only given four designs. One difference is worth knowing: if the procedure fails, a tap without a design no longer runs into that failure, which follows directly from not calling it.

Two comments need to follow the behaviour. The header says a tap always runs the procedure, and the default branch names -1 as one of the values it handles; both would become wrong. A test should pin down that index -1 makes no procedure call and still replaces an earlier binding with an empty collection, and that index 0 makes exactly one call with the selected code.

@@ -2,9 +2,10 @@
  * Builds a chart-ready purchase or sales analysis for a tapped entry in the lstGeneralAnalysis
  * list. The typed constructor stores the entity context, creates the clsMngType helper, sets the
  * report procedure and fills the list. OnAppearing reads the app configuration and, when
- * credit/debit display is on, loads the four chart designs into PickerDesignList. A tap runs the
- * report procedure for the selected entry's code, turns the rows into Data points chosen by the
- * picker index, and binds the page to them.
+ * credit/debit display is on, loads the four chart designs into PickerDesignList. A tap with a
+ * design selected runs the report procedure for the selected entry's code, turns the rows into
+ * Data points chosen by the picker index, and binds the page to them. With no design selected, a
+ * tap binds an empty collection and does not run the procedure.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +175,14 @@
             var LoadAnalysisMode = lstGeneralAnalysis.SelectedItem as ListViewItemSource;
 
             var pAnalysisWise = new List<string>() { LoadAnalysisMode.ListItem.Code };
+
+            // With no chart design selected, the switch below would use none of the rows, so the
+            // still empty collection is bound without running the report procedure.
+            if (PickerDesignList.SelectedIndex < 0)
+            {
+                BindingContext = oDataList;
+                return;
+            }
 
             // The selected row's Code is the single procedure parameter; the returned table is
             // mapped to clsReport rows.
@@ -258,8 +267,8 @@
                     }
                     break;
                 
-                // Any other index, including -1 when nothing is selected, leaves the collection
-                // empty.
+                // An index past the four designs leaves the collection empty; -1 has already
+                // returned before the report procedure runs.
                 default:
                     break;
             }
